Address lines that use a comma next to the house number are split wrongly. "Via Roma, 12" and "12, rue de la Paix" come back with an empty house number, and the German square address "Q7, 24" comes back as street "Q" with number 7. House numbers with several parts, such as "12/3/14" or "12a-c", are not recognised and stay in the street. The shipping connectors rely on this split, so labels can lack a usable number. These forms should yield the correct street, number and addition. Lines that already split properly must keep their results.

SeperateStreetAndAdditionalAddress treats the first comma as a hard border. Everything before it goes into main, everything after it goes into x_Addition, and only main is ever searched for a house number. That suits "Hauptstr. 12a, Hinterhaus", but it assumes that the number always stands on the left together with the street name. In Italian and Spanish lines the comma usually sits between street and number, and in French lines it often sits between number and street.

Take "Via Roma, 12" with x_IsGerman false. Today main is "Via Roma" and x_Addition is "12". None of the three expressions finds a digit in main, so the method returns "Via Roma" with x_Number empty and the real number in the addition. With the new lines the part after the comma is recognised as a number on its own, so the result is street "Via Roma", number "12" and an empty addition.

"12, rue de la Paix, 3e étage" fares worse. Today main is "12", which no expression can split because each of them needs a street in the same part. The method therefore returns "12" as the street, no number, and "rue de la Paix, 3e étage" as the addition. I want "rue de la Paix", "12" and "3e étage". This rule applies only to lines that are not German, because the method's own description says that German lines carry the number after the street.

The third case is a wrong answer instead of a missing one. For "Q7, 24" with x_IsGerman true, the number-at-the-end expression happily takes "Q" as the street and "7" as the number, leaving "24" as the addition. In such square addresses the letter and digits together are the name. So when a German first part is one capital letter with one or two digits, and a lone number follows the comma, I skip the ordinary matching and keep "Q7" whole with number "24". Without a following number, "Q7" still goes through the ordinary matching as it does now.

The other gap is the number pattern itself. It allows digits, an optional letter, and at most one further part after a dash or slash, which has to start with a digit. "Mariahilfer Str. 12/3/14" has two further parts and "Hauptstr. 12a-c" has a part that is only a letter, so both come back entirely as street with an empty number. Letting the further part repeat, and accepting a single letter directly after a dash or slash, gives "12/3/14" and "12a-c".

I allow the letter-only part without spaces around the separator on purpose. In "Hauptstr. 12 - c" the text after the dash may be a remark, and today it lands in the addition as "- c"; that stays. A word after a dash is safe as well: in "Hauptstr. 12-Hof" the pattern could swallow "-H", but the expressions then demand a space or the end of the text, so the match fails just as it does now. One visible difference is a spaced form such as "Hauptstr. 12 / 3 / 4". It currently yields "12 / 3" with "/ 4" as the addition and will yield the full number.

I considered simply replacing commas with spaces before matching. That is shorter, but it throws away the one reliable border the line offers: "Hauptstr. 12, 3. OG" and "Hauptstr. 12 a, Hof" would depend on how the expressions happen to backtrack. Keeping the comma and asking what stands on each side of it is more predictable, and it leaves the ordinary route intact for every line whose first part already holds both street and number, apart from the German squares.

I also considered looking for a full street and number after the comma, so that "Hinterhaus, Hauptstr. 12" would work. The trouble is that "Hauptstr., Whg 3" has exactly the same shape, and it would turn into street "Whg" with number "3". Nothing in the text tells the two apart, so only a part that consists entirely of a number is accepted after the comma. For the same reason, a first part that yields a number of its own keeps it, apart from the German squares. "Via 25 Aprile, 12" therefore still comes out with "25", which is a known limit and not something I want to guess at here.

A lone number can also be a postcode. I refuse any that begins with five digits, so "Via Roma, 00184" keeps its empty number and the digits stay in the addition. Four digits remain acceptable, because long roads do have such house numbers. This means that a four-digit postcode written after the street would be taken as the number. I accept that, since the postcode probably has a field of its own in the callers' address data.

The side that is meant to be the street needs a check too, otherwise "12, 14" would become street "12" with number "14". I require two letters in a row there, and German squares are the only exception. With that, "12, 14" and a line that starts with a comma behave as they do today. An empty or null line still ends in an empty street, number and addition, because the fallback to an empty string stays in front of everything.

As for shape, the same comma cut is now needed twice, once for the first part and once for the second, so it belongs in a small helper that returns the part and leaves the remainder. The three expressions share one number pattern, and the lone-number check needs it as well, so I keep them together as static fields at the top of the class. The order of attempts does not change: number first for lines that are not German, then number last, then number followed by trailing text.

The signature stays as it is, which matters because several shipping connectors call this method with a German flag derived from the country code and read the number and addition from the out parameters. They will now receive numbers such as "12/3/14" where they used to receive an empty string. Whether each carrier's house number field accepts that length and the slashes still has to be checked, though an empty number is hardly better.

Tests should pin the four new shapes with all three outputs, including a trailing addition after a second comma. They should also hold the neighbours still: "Hauptstr. 12a, Hinterhaus" gives "Hauptstr.", "12a" and "Hinterhaus"; "12 Main Street" gives "Main Street" and "12" when the line is not German; "Hauptstr., Whg 3" keeps its empty number; and "Q7, 24" without the German flag still gives "Q", "7" and "24". The five-digit guard deserves a case on either side of its limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Utils.Parser
 {
@@ -7,6 +8,24 @@
     /// </summary>
     public class TextParser
     {
+        /// <summary>
+        /// House number with any further parts, e.g. "12", "12 a", "12-14", "12a-c" or "12/3/14"
+        /// </summary>
+        private const string HouseNumber = @"(?<num>\d+\s*[a-zA-Z]?(?:\s*[-/]\s*\d+\s*[a-zA-Z]?|[-/][a-zA-Z])*)";
+
+        // "12 Main Street"
+        private static readonly Regex NumberFirst = new Regex("^" + HouseNumber + @"\s+(?<street>\D.*)$");
+        // "Hauptstr. 12a"
+        private static readonly Regex NumberLast = new Regex(@"^(?<street>.*[^\d\s/-])\s*" + HouseNumber + "$");
+        // "Hauptstr. 12a Hinterhaus"
+        private static readonly Regex NumberInside = new Regex(@"^(?<street>.*?[^\d\s/-])\s*" + HouseNumber + @"(?!\d)\s+(?<add>.*)$");
+        // Nothing but a house number; five digits in a row are rather a postcode.
+        private static readonly Regex NumberOnly = new Regex(@"^(?!\d{5})" + HouseNumber + "$");
+        // Text that can be a street name: it has a word in it and does not start with a postcode.
+        private static readonly Regex StreetName = new Regex(@"^(?!\d{5}).*\p{L}{2}");
+        // German square that serves as street name, e.g. "Q7" or "C 4"
+        private static readonly Regex SquareName = new Regex(@"^[A-Z]\s?\d{1,2}$");
+
         /// <summary>
         /// Getter method for accessing text in target document
         /// </summary>
@@ -103,23 +122,38 @@
         /// Hinterhaus" gives "Hauptstr.", "12a" and "Hinterhaus"). German lines carry the number
         /// after the street; other lines may carry it first ("12 Main Street"). A line without a
         /// number is all street.
+        /// A comma may also separate the street from its number:
+        /// "Via Roma, 12" gives "Via Roma" and "12",
+        /// "12, rue de la Paix" gives "rue de la Paix" and "12" (not for German lines),
+        /// "Q7, 24" gives "Q7" and "24" (only for German lines).
+        /// What follows the next comma is the addition then.
         /// </summary>
         public static string SeperateStreetAndAdditionalAddress(string x_Line, bool x_IsGerman, out string x_Number, out string x_Addition)
         {
             string line = (x_Line ?? "").Trim();
-            // What follows the first comma is the addition.
-            int comma = line.IndexOf(',');
-            string main = comma < 0 ? line : line.Substring(0, comma).Trim();
-            x_Addition = comma < 0 ? "" : line.Substring(comma + 1).Trim();
-            const string number = @"(?<num>\d+\s*[a-zA-Z]?(?:\s*[-/]\s*\d+\s*[a-zA-Z]?)?)";
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(main, "^" + number + @"\s+(?<street>\D.*)$");
-            if (x_IsGerman || !m.Success)
-                m = System.Text.RegularExpressions.Regex.Match(main, @"^(?<street>.*[^\d\s/-])\s*" + number + "$");
-            if (!m.Success)
-                m = System.Text.RegularExpressions.Regex.Match(main, @"^(?<street>.*?[^\d\s/-])\s*" + number + @"(?!\d)\s+(?<add>.*)$");
+            // What follows the first comma is the addition, unless that comma stands
+            // between the street and its number.
+            string main = CutFirstPart(ref line);
+            x_Addition = line;
+            string afterSecond = line;
+            string second = CutFirstPart(ref afterSecond);
+
+            if (!x_IsGerman && NumberOnly.IsMatch(main) && StreetName.IsMatch(second))
+            {
+                x_Number = main;
+                x_Addition = afterSecond;
+                return second;
+            }
+
+            bool isSquare = x_IsGerman && SquareName.IsMatch(main);
+            bool numberFollows = (isSquare || StreetName.IsMatch(main)) && NumberOnly.IsMatch(second);
+            // The digits of a square belong to its name if the number follows.
+            Match m = isSquare && numberFollows ? Match.Empty : MatchStreetAndNumber(main, x_IsGerman);
             if (!m.Success)
             {
-                x_Number = "";
+                x_Number = numberFollows ? second : "";
+                if (numberFollows)
+                    x_Addition = afterSecond;
                 return main;
             }
             x_Number = m.Groups["num"].Value.Trim();
@@ -128,5 +162,30 @@
                 x_Addition = x_Addition.Length > 0 ? rest + ", " + x_Addition : rest;
             return m.Groups["street"].Value.Trim();
         }
+
+        /// <summary>
+        /// Finds street, number and trailing text in a part of an address line without commas
+        /// </summary>
+        private static Match MatchStreetAndNumber(string x_sPart, bool x_IsGerman)
+        {
+            Match m = x_IsGerman ? Match.Empty : NumberFirst.Match(x_sPart);
+            if (!m.Success)
+                m = NumberLast.Match(x_sPart);
+            if (!m.Success)
+                m = NumberInside.Match(x_sPart);
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the text before the first comma and leaves the text after it in "x_sLine"
+        /// (empty if there is no comma)
+        /// </summary>
+        private static string CutFirstPart(ref string x_sLine)
+        {
+            int comma = x_sLine.IndexOf(',');
+            string part = comma < 0 ? x_sLine : x_sLine.Substring(0, comma);
+            x_sLine = comma < 0 ? "" : x_sLine.Substring(comma + 1).Trim();
+            return part.Trim();
+        }
     }
 }
